When several monitors change together, two of them can end up with the same picture. A random monitor may pick the file a fixed monitor already shows, or repeat another monitor's pick after the viewed history resets. Each change should show different images on different monitors whenever the folder has enough images.

In createBackgroundImage, the first pass fills the None and SpecificImage monitors and adds each specific file to chosenImages. The second pass draws a random file for each Random monitor, adds the pick to chosenImages, and retries only while the draw is in _props.ViewedImages. Nothing ever reads chosenImages. getRandomImage draws from the whole list every time.

This lets the same file appear twice in one change. A specific file is never added to the viewed history, so a Random monitor can pick that same file. The history can also let a duplicate through when it is cleared partway through a change. Take three images and two Random monitors. The first change shows a on monitor 0 and b on monitor 1, so the history holds [a, b]. On the next change, monitor 0 draws c, the history reaches three entries and is cleared. Monitor 1 then draws from all three and gets c again one time in three. With the new code, monitor 1 draws only from a and b.

I want getRandomImage to take the images already in use, which is chosenImages, and draw only from the files not in that list. The alternative is to add chosenImages to the existing retry condition. But that retry gives up after images.Count * 10 draws, so it only makes a repeat unlikely. Filtering the candidates first makes the rule exact. The viewed-history retry stays on top of it, so a change prefers files that are both unused in this change and not recently viewed. If every remaining candidate has been viewed, distinctness wins and the last draw is used.

There are two edge cases. If every image in the folder is already taken, for example two images and three Random monitors, the candidate list is empty. In that case the full list is used again, so no monitor goes blank where it would have had an image before. An empty folder still yields "". The comparison is ordinal string equality. A specific file written with a different path form than Directory.GetFiles returns probably won't match, and in that case it behaves as it does today. A test should set one monitor to a specific file inside the folder and another to Random, then check over many changes that the random pick never equals that file while the folder holds other images.

@@ -471,13 +471,24 @@
 			}
 		}
 
-		private string getRandomImage(ArrayList images)
-		{
-			// An empty list yields "", which callers treat as no image.
-			if (images.Count > 0)
-			{
-				int rIndex = ranGen.Next(images.Count);
-				return ((string)images[rIndex]);
+		private string getRandomImage(ArrayList images, ArrayList excluded)
+		{
+			// Images already in excluded are skipped while others remain, so monitors changed
+			// together do not show the same file; when every image is excluded the whole list is
+			// drawn from again. An empty list yields "", which callers treat as no image.
+			ArrayList candidates = new ArrayList();
+			foreach (string image in images)
+			{
+				if (!excluded.Contains(image))
+					candidates.Add(image);
+			}
+			if (candidates.Count == 0)
+				candidates = images;
+
+			if (candidates.Count > 0)
+			{
+				int rIndex = ranGen.Next(candidates.Count);
+				return ((string)candidates[rIndex]);
 			}
 			else
 			{
@@ -637,12 +648,13 @@
 						// Up to images.Count * 10 draws try to avoid recently viewed files,
 						// comparing with ImageInformation's own equality; after that the last draw
 						// is used anyway. With 3 images that is up to 30 draws. An empty folder
-						// stops after one draw with "".
+						// stops after one draw with "". Each draw skips images already chosen for
+						// other monitors in this change while the folder has others left.
 						string randomImage = "";
 						int tries = 0;
 						do
 						{
-							randomImage = getRandomImage(images);
+							randomImage = getRandomImage(images, chosenImages);
 							tries++;
 						} while (tries < images.Count * 10 && _props.ViewedImages.Contains(new ImageInformation(randomImage)));
 						// A folder without images gives "", which has no file to remember.
